The distance achievement shows two bare numbers, so players cannot tell whether they are reading kilometres or miles. The row should name the unit that matches the player's metric or imperial setting. It should do so by default, and scenes with little room should be able to turn it off.

The distance row is the only one here whose figures depend on a display setting. In imperial mode the kilometre values are multiplied by 0.621 and formatted with N0, and the text ends right after the second figure. A current of 500 and a next of 1000 therefore read "311 / 621" in an English culture, with nothing to say these are miles. Someone who thinks in kilometres would take them at face value. The information is there in _ENV.metric; it just never reaches the text.

I append the unit once, after the if/else, instead of extending the string in each branch. Both figures always share a unit, so "311 / 621 mi" is enough, and the choice between " km" and " mi" sits in one expression. The same imperial input then gives "311 / 621 mi", while a metric player gets the figures followed by " km". The program has English and German labels, but both abbreviations work in either language, so I see no need for new label entries.

The longer text may not fit every layout, so I want a public showDistanceUnit field that can be cleared in the inspector. It starts as true because the missing unit is the actual problem, and Unity keeps the initializer for scenes saved before the field existed. With it cleared, the row reads "311 / 621" as it does now. Whether the text component is wide enough for three more characters in existing scenes still has to be checked.

Appending is safe across refreshes because the value text is assigned afresh before the unit goes on, so printing twice cannot give "mi mi". The comment saying that 1000 km shows as 621 has to speak of the figure only, since the row now shows more than that. A test should pin down both unit settings with the field on, the bare figures with it off, and a second print that still ends in a single unit.

@@ -27,6 +27,11 @@
     public eachAchievement money_spent;
     public eachAchievement wages_spent;
     public eachAchievement vtp_spent;
+    /// <summary>
+    /// Writes km or mi after the distance figures, following _ENV.metric. Clear it in the
+    /// inspector where the row is too narrow or the layout already names the unit.
+    /// </summary>
+    public bool showDistanceUnit = true;
 
     #region public methods
     /// <summary>
@@ -54,12 +59,18 @@
         else
         {                         
             // Imperial mode multiplies by 0.621 miles per kilometre before formatting: 1000 km
-            // shows as 621, and N0 rounds away any fraction.
+            // gives the figure 621, and N0 rounds away any fraction.
             distance.value.text =
                 (int.Parse(json.get("current", root, string.Empty)) * 0.621f).ToString("N0") +
                 " / " +
                 (int.Parse(json.get("next", root, string.Empty)) * 0.621f).ToString("N0");
 
+        }
+        // Both figures share one unit, so it is written once, after the second figure. The text
+        // is assigned afresh above, so a repeated call does not add a second unit.
+        if (showDistanceUnit)
+        {
+            distance.value.text += _ENV.metric ? " km" : " mi";
         }
         // The level is shown as the raw text from the response, not parsed.
         distance.level.text = json.get("level", root, string.Empty);
